The delivery complaint converter forwards several malformed document values into the outgoing complaint instead of stopping the send. A delivery type given as a number or a comma list is accepted even though it names no delivery type. An invoice position such as "-3", "+1" or "0" is sent as a position number. A supplier product index that is empty, and a source reference with no number, are sent as blank values. The file's own rule is that a required value in the wrong form stops the send. These cases should fail in the same way, with the existing errors.

The converter builds a complaint from a document transfer. Most of its values come from keyed info entries. The file's header comment states the contract: a missing or duplicated required entry, or a value that cannot be parsed, throws HttpRuntimeException and stops the send. Several readers enforce this only loosely. Malformed values get through and end up in the message sent to the receiver, where nothing downstream is likely to catch them.

The clearest case is GetDeliveryType. When exactly one delivery-type info exists, it calls Enum.TryParse with ignoreCase true. That method accepts more than member names. A numeric string such as "7" parses successfully to (DeliveryType)7, whether or not a member has that value. A comma-separated string such as "Dry, Dry" also parses, because Enum.TryParse combines comma lists even on enums without the Flags attribute. Both return true, so the method hands back a DeliveryType outside the declared set. ComplaintTypeUtils.GetComplaintType then receives it and probably either fails in an unrelated way or matches the wrong complaint type. IncorrectDeliveryType exists for exactly this kind of input, and the doc comment promises that failing the parse throws it.

I want only member names to pass. One option is to keep Enum.TryParse and add Enum.IsDefined afterwards. That rejects "7", but it still accepts "0" or any number that equals a member's value. A delivery type written as a digit is still a malformed value. So I compare the trimmed string against Enum.GetNames(typeof(DeliveryType)) with OrdinalIgnoreCase, and parse only the matching name. I put this in a small private TryParseDeliveryTypeName helper next to GetDeliveryType, so the method body stays as readable as it is now. Trimming keeps the current tolerance: Enum.TryParse already ignores surrounding white space, so " dry " still works. A null value still becomes "", matches no name, and throws IncorrectDeliveryType with "". The fallback to Dry for zero or several infos is documented behaviour and I leave it alone.

For example, a single info with value "Dry" gives Dry today and still gives Dry. A single info with value "7" today yields (DeliveryType)7 and continues. After the fix it throws IncorrectDeliveryType with "7". The value "Dry, Dry" today yields the value of Dry through the OR and passes silently. Afterwards it throws, because no member is named that.

GetInvoicePosNumber has the same weakness with numbers. It uses the plain int.TryParse overload, which means NumberStyles.Integer and the current culture. That allows a leading sign. So "-3" becomes an InvoicePosition of -3, and "+1" becomes 1, and both are sent. The result also depends on the culture's negative sign, which a message format should not. An invoice position of zero or below is meaningless as a line reference; positions are probably numbered from one, like p.No. So I parse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, and also reject results that are not positive. That needs a using for System.Globalization.

I keep white space allowed on purpose. The current overload accepts " 12 ", and a stray space in an info value is no reason to stop a send that works today. With the new lines, "12" and " 12 " give 12 as before. "1a" still throws IncorrectInvoicePosNumber. "-3", "+1" and "0" now throw the same error with the raw string, where before they yielded -3, 1 and 0. A missing info still gives null, and the element is still left out. The first matching info still wins.

GetSupplierProductIndex already insists on exactly one SapIndex info. It then returns whatever Value holds, including null, "" or "   ". An ArticleCode of empty or white space is as useless to the receiver as a missing one. The error it would raise already exists: MissingSupplierProductIndex with the position number. So I extend the condition so that a single info with a null or white-space value throws that error as well. I do not trim a valid value. "ABC " goes out as it always has, because the fix is about rejecting blanks, not about normalising codes.

GetSourceReferenceNumber checks that exactly one Source reference exists, then reads ReferenceDocumentHeader.Number directly. If the reference has no header, that read is a NullReferenceException. The send then fails with an unstructured error instead of MissingDocHeaderSourceReference. If the header exists but Number is null or blank, every position gets that blank as InvoiceNumber. I read the header once and throw MissingDocHeaderSourceReference when it is absent or its number is null or white space. I return the number unchanged otherwise. Reusing that error fits, because a source reference without a number is, for this message, no usable source reference.

Why not a new error code for each of these cases? The errors live in DocumentsServiceErrors, which probably carries message texts and codes that other parts of the service and its clients rely on. The existing errors already describe the situations accurately. Keeping to them means a caller that handles IncorrectDeliveryType or MissingSupplierProductIndex today handles the new rejections without change. The only thing a caller notices is that some inputs that used to succeed now throw one of the errors they could already get.

Several comments become false or incomplete and need adjusting. The header comment should say that blank required values and values not in their exact form throw. The GetDeliveryType doc should say that numbers and comma lists are rejected. The GetInvoicePosNumber doc should list the newly rejected forms and mention that white space is ignored. The GetSupplierProductIndex doc should mention blank values. The GetSourceReferenceNumber doc should say that the reference must carry a number. The comment in GetPositions says a missing source reference throws before any position is built. That stays true, and it now also covers a reference without a number, so I widen its wording.

Order of failures does not change in any visible way. The source reference number is still read once, before the position projection. Delivery type is still resolved before positions. Within a position, the invoice position is still parsed before the supplier index. Callers simply hand the transfer to Convert and take the result. Nothing in their signatures or in the returned DTO shape moves.

A test should pin these down. For delivery type: "dry" and " Dry " map to Dry, while "7", "0" and "Dry, Dry" throw IncorrectDeliveryType. Zero infos and two infos still give Dry. For invoice positions: "5" and " 5 " give 5, "-3", "+1", "0" and "1a" throw IncorrectInvoicePosNumber, and no info gives null. For supplier index: one info with "" or "  " throws MissingSupplierProductIndex with the right position number. For the source reference: a header with a blank Number, or a Source reference without a header, throws MissingDocHeaderSourceReference rather than a NullReferenceException or a blank InvoiceNumber.

@@ -3,10 +3,12 @@
  * document type and the delivery type and picks the complaint type from them. It then fills one
  * header from the document header and the transfer source, and one position per document position.
  * Most values come from keyed info entries on the document and its positions. A missing or
- * duplicated required entry, or a value that cannot be parsed, throws HttpRuntimeException, which
- * stops the send.
+ * duplicated required entry, a required value that is blank, or a value that is not in its exact
+ * expected form (a delivery type name, a positive invoice position number) throws
+ * HttpRuntimeException, which stops the send.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using CentralaService.DocumentsService.Dto;
@@ -58,9 +60,11 @@
 		}
 
 		/// <summary>
-		/// With zero or several delivery-type infos this falls back to Dry. Exactly one info is
-		/// parsed case-insensitively as a DeliveryType name, so "dry" works. A null value becomes
-		/// "", fails the parse and throws IncorrectDeliveryType.
+		/// With zero or several delivery-type infos this falls back to Dry. Exactly one info must
+		/// hold the name of a single DeliveryType member, compared case-insensitively and ignoring
+		/// surrounding white space, so "dry" works. Numbers such as "7" and comma lists such as
+		/// "Dry, Dry" are not names and throw IncorrectDeliveryType, as does a null value, which
+		/// becomes "".
 		/// </summary>
 		private static DeliveryType GetDeliveryType(DocumentDto dto)
 		{
@@ -74,16 +78,36 @@
 			var deliveryTypeString = deliveryTypeInfos.Single().Value ?? "";
 
 			DeliveryType deliveryType;
-			if(Enum.TryParse(deliveryTypeString, true, out deliveryType))
+			if(TryParseDeliveryTypeName(deliveryTypeString, out deliveryType))
 				return deliveryType;
 
 			throw new HttpRuntimeException(IncorrectDeliveryType, deliveryTypeString);
 		}
 
+		/// <summary>
+		/// Accepts only the name of a defined DeliveryType member. Enum.TryParse alone also takes
+		/// numeric strings and comma-separated lists, which yield values that are not members.
+		/// </summary>
+		private static bool TryParseDeliveryTypeName(string value, out DeliveryType deliveryType)
+		{
+			var trimmed = value.Trim();
+			var name = Enum.GetNames(typeof(DeliveryType))
+					.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+			if(name == null)
+			{
+				deliveryType = default(DeliveryType);
+				return false;
+			}
+
+			deliveryType = (DeliveryType)Enum.Parse(typeof(DeliveryType), name);
+			return true;
+		}
+
 		private static List<DeliveryComplaintPositionDto> GetPositions(DocumentDto dto, IDictionary<string, DocumentHeaderDto> referenceDocs, ComplaintType complaintType)
 		{
 			// Read once for the whole document, so every position carries the same invoice number.
-			// A missing source reference throws before any position is built.
+			// A missing source reference, or one without a number, throws before any position is built.
 			string invoiceNumber = GetSourceReferenceNumber(dto);
 			return dto.Positions.Select(p =>
 			{
@@ -103,8 +127,9 @@
 
 		/// <summary>
 		/// The first matching info wins. With no info the result is null, and
-		/// ShouldSerializeInvoicePosition then leaves the element out. A value such as "1a" throws
-		/// IncorrectInvoicePosNumber.
+		/// ShouldSerializeInvoicePosition then leaves the element out. The value must be a plain,
+		/// culture-independent positive whole number; surrounding white space is ignored. A value
+		/// such as "1a", "-3", "+1" or "0" throws IncorrectInvoicePosNumber.
 		/// </summary>
 		private static int? GetInvoicePosNumber(PositionDto posDto)
 		{
@@ -113,20 +138,22 @@
 				return null;
 			
 			int result;
-			if(!int.TryParse(invoicePositionString, out result))
+			if(!int.TryParse(invoicePositionString, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result)
+				|| result <= 0)
 				throw new HttpRuntimeException(IncorrectInvoicePosNumber, invoicePositionString);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Each position needs exactly one SapIndex info; zero or two throw
+		/// Each position needs exactly one SapIndex info with a non-blank value; zero or two infos,
+		/// or a single info whose value is null, empty or white space, throw
 		/// MissingSupplierProductIndex with the position number.
 		/// </summary>
 		private static string GetSupplierProductIndex(PositionDto posDto)
 		{
 			var supplierProductIndexes = posDto.Infos.Where(i => i.Guid == DocumentPosInfoTypes.SapIndex).ToList();
-			if(supplierProductIndexes.Count != 1)
+			if(supplierProductIndexes.Count != 1 || string.IsNullOrWhiteSpace(supplierProductIndexes.Single().Value))
 				throw new HttpRuntimeException(MissingSupplierProductIndex, posDto.No);
 
 			return supplierProductIndexes.Single().Value;
@@ -141,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// The document header needs exactly one reference of type Source; that reference's number
-		/// becomes every position's InvoiceNumber.
+		/// The document header needs exactly one reference of type Source, and that reference must
+		/// carry a header with a non-blank number; that number becomes every position's InvoiceNumber.
+		/// Otherwise MissingDocHeaderSourceReference is thrown.
 		/// </summary>
 		private static string GetSourceReferenceNumber(DocumentDto docDto)
 		{
@@ -151,7 +179,11 @@
 			if(sourceDocs.Count != 1)
 				throw new HttpRuntimeException(MissingDocHeaderSourceReference);
 
-			return sourceDocs.Single().ReferenceDocumentHeader.Number;
+			var sourceHeader = sourceDocs.Single().ReferenceDocumentHeader;
+			if(sourceHeader == null || string.IsNullOrWhiteSpace(sourceHeader.Number))
+				throw new HttpRuntimeException(MissingDocHeaderSourceReference);
+
+			return sourceHeader.Number;
 		}
 	}
 }
